In the option picker, the stored active position only takes effect once every tile image has loaded. One failed image therefore leaves the picker with nothing selected and no form value, so a form can be submitted without its preset answer. Tapping a tile whose picture is missing has a similar problem: the tile counts as selected but the form keeps its old value.

Make selection and form values independent of the images, from the moment the picker appears. A tile without its picture, loading or failed, should still be visible, tappable and recognisably selected or unselected.

The picker ties what the user has chosen to what has been downloaded. SetDefaultValue compares the count it is given with listChildImageNodes.Count * 2 and does nothing unless they are equal. Only when they match does it show the on bitmap, call SetOptionValue and set isSelected. Until that moment a preset answer exists in childActivePosition but nowhere the form can use it.

That count is fragile. A failed download returns before the decoding step, so it never adds to imageDownloadCount, and an exception while decoding skips the increment as well. Take three tiles and a stored position of 2, with one picture that cannot be fetched. Five loads finish, 5 is compared with 6, and the block never runs. No tile is selected and no form value is written, even if the missing picture belongs to a different tile.

The increment itself is also unsafe. The loads start as separate tasks, and imageDownloadCount++ sits outside the RunOnUiThread call, so two loads finishing together can probably lose one. All six pictures could then arrive and the total still stop at 5. Repairing only the failure path by counting failures too would leave this race in place, and a slow picture would still hold back an answer that has nothing to do with it.

SelectOption has the same dependency in another form. With tile 0 selected and the on bitmap of tile 1 not yet loaded, a tap on tile 1 deselects tile 0, skips SetOptionValue because onBmp is null, and then flips isSelected on tile 1. The screen shows nothing chosen while the form still holds option 0. A second tap takes the other branch and, if the off bitmap is there, calls SetOptionValue(-1), so the user loses an answer they never meant to clear.

There is a drawing fault too. When an off bitmap finishes loading it goes straight onto the ImageView without a look at isSelected. If the user has tapped a tile whose on bitmap came first, the late off picture covers it and the tile looks unselected, at least until the final count triggers a repaint, which may never happen.

I want one rule instead: childActivePosition decides what is selected, and everything on screen follows from it. ShowSelection sets isSelected on every tag by comparing its position with childActivePosition and redraws each tile. SelectOption then only has to pick the new position, -1 if the tapped tile is already selected and its own position otherwise, pass it to SetOptionValue and call ShowSelection. In the example above, the first tap on tile 1 stores position 1 whether or not its picture has arrived, and the second tap clears it.

SetDefaultValue becomes the step that applies the stored position, and PopulateOptionPicker calls it as soon as all tiles exist. With position 2 and three tiles, the form value is written and tile 2 is marked selected before any picture is needed. A failed download can no longer change that. The click handlers are attached right after, so even the first tap meets a consistent state.

This does alter one thing a quick user can notice. At present a tap on the preset tile before all loads finish is treated as selecting it, because isSelected is still false. Afterwards the same tap deselects it, which is right because the tile is already shown as selected. I also considered blocking taps until the images are in, but that would make a picker with one dead picture unusable.

Drawing needs a rule for missing pictures, otherwise a selected tile without an on bitmap would look the same as any other. RenderTile uses the bitmap for the current state when it exists, with no padding and a transparent background. When it does not exist, the tile gets a 4 dp frame, dark grey if selected and light grey if not, around the off bitmap. An unselected tile reaches this case only when the off bitmap is itself missing, so it becomes a plain light grey square. I do not show the on picture there, since it would suggest the opposite state.

The same rule covers loading and failure, so no separate error state is needed. Tiles start as stand-ins and each turns into its picture on arrival. For a selected tile, the off picture may briefly appear in a dark frame before the on picture replaces it, which is acceptable because it already tells the user what is chosen. At a density of 2.0 the frame comes to (int)8.5, so 8 px. The tile does not change size, because its layout parameters are fixed.

The loads now do less. Once a bitmap is ready, storing it in the tag, counting it and redrawing the tile all happen inside one RunOnUiThread call. That removes the race on the counter and stops an off bitmap from painting over a selected tile. If UpdateContent rebuilds the picker while older loads are running, those loads only touch their own tags and views. They may still raise the counter, but nothing about the selection rests on it any more.

Some boundaries must hold. A stored position of -1 currently leaves the form entries alone, so SetDefaultValue must not pass -1 to SetOptionValue, which is the call used to clear them. A position past the end, say 7 with three tiles, currently matches no tile and writes nothing. The range check keeps both cases as they are, and ShowSelection then simply marks nothing. The check matters more now, because after UpdateContent the position is kept and the new node may have fewer images.

CoreListFragment creates the fragment through newInstance, and that call is unaffected. SetDefaultValue and imageDownloadCount are public, so I keep both. The parameter of SetDefaultValue becomes optional and is no longer consulted, which means a caller passing a partial count would now see the position applied instead of nothing. I should check that no other code relies on the form value staying absent until the images are done, though that seems unlikely.

Tests should pin the selection without any network. With three tiles, position 2 and no bitmaps, the form value is present right after the picker is built and only the third tag is selected. Tapping tile 1 moves the value to it, and tapping it again clears the value. Delivering an off bitmap to a selected tile that already has its on bitmap leaves the on picture showing. Positions -1 and 7 leave existing form entries untouched, and a selected tile with only an off bitmap gets the dark frame.

@@ -3,9 +3,11 @@
  * tapping a tile selects or deselects that option. PopulateOptionPicker builds the tiles and
  * starts two background loads per tile, one for the "off" image (Uri) and one for the "on" image
  * (AlternateUri). Each load goes through a disk cache and the application's BitmapCache, then
- * stores the bitmap in the tile's ChildImageViewTag. When every load has finished, SetDefaultValue
- * re-applies the stored active position. Selection state lives both in each tag's isSelected and
- * in childActivePosition, and SetOptionValue mirrors it into app.FormValues.
+ * stores the bitmap in the tile's ChildImageViewTag and redraws that tile. Selection does not
+ * depend on the loads: childActivePosition decides which option is selected, SetOptionValue
+ * mirrors it into app.FormValues, and ShowSelection copies it to each tag's isSelected and to the
+ * screen. SetDefaultValue applies the stored position as soon as the tiles exist, and a tile
+ * whose bitmap is missing is drawn as a stand-in that still shows its state.
  */
 using System;
 using System.IO;
@@ -44,14 +46,19 @@
 		/// </summary>
 		public List<ImageView> listChildImageViews;
 		/// <summary>
-		/// Index of the selected option, or -1 for none.
+		/// Index of the selected option, or -1 for none. The tags and the tiles on screen follow
+		/// this value; see ShowSelection.
 		/// </summary>
 		public int childActivePosition = -1;
 		/// <summary>
-		/// Counts finished image loads across all tiles; SetDefaultValue acts only when it reaches
-		/// twice the tile count.
+		/// Counts finished image loads across all tiles. Changed only on the UI thread; the
+		/// selection does not wait for it.
 		/// </summary>
 		public int imageDownloadCount = 0;
+		/// <summary>
+		/// Width in dp of the frame around a tile whose bitmap for the current state is missing.
+		/// </summary>
+		private const int StandInFrameDp = 4;
 
 		/// <summary>
 		/// Per-tile state carried on the ImageView's Tag, holding both bitmaps so a tap can swap
@@ -59,6 +66,9 @@
 		/// </summary>
 		public class ChildImageViewTag {
 			public Node.Media.Image node { get; set; }
+			/// <summary>
+			/// Follows childActivePosition; written by ShowSelection.
+			/// </summary>
 			public bool isSelected { get; set; }
 			public int width  { get; set; }
 			public int height  { get; set; }
@@ -150,8 +160,8 @@
 				childImageViewTag.position = pos;
 			    childImageView.Tag = new JavaLangObjectWrapper<ChildImageViewTag>(childImageViewTag);
 
-				// Both loads share this tag and view and run concurrently; each finished load adds
-				// one to imageDownloadCount.
+				// Both loads share this tag and view and run concurrently. They only supply
+				// pictures; the selection is applied below without waiting for them.
 				var offTask = new Task(async () =>
 				{
 					await GetOptionPickerImageViewImages(childImageViewTag, "off",
@@ -177,6 +187,10 @@
 				this.listChildImageViews.Add(childImageView);   
 				pos++;     
 		    });
+
+			// Finished loads are handed over on the UI thread, so none can redraw a tile before
+			// the stored position has been applied here.
+			SetDefaultValue();
 
 			// Click handlers are attached only after every tile exists, so SelectOption always
 			// sees the full listChildImageViews.
@@ -190,91 +204,55 @@
 		}
 
 		/// <summary>
-		/// Toggles the tapped tile. Called from a click handler on the UI thread, so RunOnUiThread
-		/// runs the reset loop at once: every tile shows its off bitmap and every other tile is
-		/// deselected. The tapped tile is then switched on (storing its position) or off (clearing
-		/// the form values). If the needed bitmap has not loaded yet, isSelected still flips but
-		/// the form value is left unchanged.
+		/// Toggles the tapped tile. Called from a click handler on the UI thread. A tile that was
+		/// not selected becomes the only selected one and its position is stored; a tile that was
+		/// selected is switched off and the form values are cleared. Neither case depends on which
+		/// bitmaps have loaded.
 		/// </summary>
 		public void SelectOption(ImageView childImageView)
 		{
+			var childImageViewTag = ((JavaLangObjectWrapper<ChildImageViewTag>)childImageView.Tag).Value;
+
+			// isSelected still holds the state before this tap; ShowSelection updates it.
+			SetOptionValue(childImageViewTag.isSelected ? -1 : childImageViewTag.position);
+			ShowSelection();
+		}
+
+		/// <summary>
+		/// Applies the stored childActivePosition to the form values and the tiles, whether or not
+		/// any image has loaded. A position that matches no tile, such as -1 or 7 with 3 tiles,
+		/// selects nothing and leaves the form values alone. The argument is not used; it remains
+		/// for callers that pass a load count.
+		/// </summary>
+		public void SetDefaultValue(int _imageDownloadCount = 0)
+		{
 			activity.RunOnUiThread(() =>
 			{
-				listChildImageViews.ForEach((_childImageView) =>
-				{
-					var childImageViewTag = ((JavaLangObjectWrapper<ChildImageViewTag>)_childImageView.Tag).Value;
-					if (_childImageView != childImageView)
-					{
-						childImageViewTag.isSelected = false;
-					}
-				    if (childImageViewTag.offBmp != null) 
-                    {
-                        _childImageView.SetImageBitmap(childImageViewTag.offBmp);
-					}
-					_childImageView.Invalidate();
-                });
-
-				this.flowLayoutView.Invalidate();
-            });
-
-			var childImageViewTag = ((JavaLangObjectWrapper<ChildImageViewTag>)childImageView.Tag).Value;
-            // isSelected still holds the state before this tap; it is inverted only after the
-            // bitmap and form value are updated.
-            if (!childImageViewTag.isSelected)
-            {
-				if (childImageViewTag.onBmp != null) 
-                {
-					childImageView.SetImageBitmap(childImageViewTag.onBmp);
-                    SetOptionValue(childImageViewTag.position);
-				}
-            }
-            else
-            {
-				if (childImageViewTag.offBmp != null)
-                {
-                    childImageView.SetImageBitmap(childImageViewTag.offBmp);
-                    SetOptionValue(-1);
-				}
-            }
-
-			childImageView.Invalidate();
-
-			childImageViewTag.isSelected = !childImageViewTag.isSelected;
-			childImageView.Tag = new JavaLangObjectWrapper<ChildImageViewTag>(childImageViewTag);
-		}
-
-        /// <summary>
-        /// Runs after each image load and acts only once all of them are done. For example, 3 tiles
-        /// need 6 loads. It then shows the on bitmap for the tile at childActivePosition and marks
-        /// it selected; with -1 nothing is selected.
-        /// </summary>
-        public void SetDefaultValue(int _imageDownloadCount)
-        {
-			if (_imageDownloadCount == listChildImageNodes.Count * 2) 
-			{
-				activity.RunOnUiThread(() =>
-				{
-					int activePos = 0;
-					listChildImageViews.ForEach((_childImageView) =>
-                    {
-						var childImageViewTag = ((JavaLangObjectWrapper<ChildImageViewTag>)_childImageView.Tag).Value;
-                        if (this.childActivePosition != -1)
-                        {
-                            if (this.childActivePosition == activePos)
-                            {
-                                _childImageView.SetImageBitmap(childImageViewTag.onBmp);
-								// Both form keys are written through SetOptionValue.
-								SetOptionValue(this.childActivePosition);
-								childImageViewTag.isSelected = true;
-                                _childImageView.Invalidate();
-                                flowLayoutView.RequestLayout();
-                            }
-                        }
-						activePos++;
-                    });
-				});
-			}
-        }
+				if (this.childActivePosition >= 0 && this.childActivePosition < listChildImageNodes.Count)
+				{
+					// Both form keys are written through SetOptionValue.
+					SetOptionValue(this.childActivePosition);
+				}
+
+				ShowSelection();
+			});
+		}
+
+		/// <summary>
+		/// Brings every tag's isSelected in line with childActivePosition and redraws all tiles.
+		/// Must run on the UI thread.
+		/// </summary>
+		private void ShowSelection()
+		{
+			listChildImageViews.ForEach((_childImageView) =>
+			{
+				var childImageViewTag = ((JavaLangObjectWrapper<ChildImageViewTag>)_childImageView.Tag).Value;
+				childImageViewTag.isSelected = childImageViewTag.position == this.childActivePosition;
+				RenderTile(_childImageView, childImageViewTag);
+			});
+
+			this.flowLayoutView.Invalidate();
+		}
 
 		/// <summary>
 		/// Writes or clears the two form entries for this picker. For example, with ID "q1" and
@@ -295,6 +273,33 @@
 				app.FormValues.Remove(nodeOptionPicker.ID);
 				app.FormValues.Remove(nodeOptionPicker.ID + "ActivePosition");
 			}
+		}
+
+		/// <summary>
+		/// Draws one tile from the state and bitmaps in its tag. If the bitmap for the current
+		/// state is missing, the tile becomes a stand-in: a dark grey frame around the off bitmap
+		/// when selected, a plain light grey square when not. Must run on the UI thread.
+		/// </summary>
+		private void RenderTile(ImageView childImageView, ChildImageViewTag childImageViewTag)
+		{
+			Bitmap stateBmp = childImageViewTag.isSelected ? childImageViewTag.onBmp : childImageViewTag.offBmp;
+
+			if (stateBmp != null)
+			{
+				childImageView.SetPadding(0, 0, 0, 0);
+				childImageView.SetBackgroundColor(Color.Transparent);
+				childImageView.SetImageBitmap(stateBmp);
+			}
+			else
+			{
+				int framePx = (int)(StandInFrameDp * activity.Resources.DisplayMetrics.Density + 0.5f);
+				childImageView.SetPadding(framePx, framePx, framePx, framePx);
+				childImageView.SetBackgroundColor(childImageViewTag.isSelected ? Color.DarkGray : Color.LightGray);
+				// For an unselected tile offBmp is null here, which clears any earlier picture.
+				childImageView.SetImageBitmap(childImageViewTag.offBmp);
+			}
+
+			childImageView.Invalidate();
 		}
 
 		/// <summary>
@@ -302,7 +307,8 @@
 		/// a local file, downloading it on first use. The file name is the MD5 of the escaped URI
 		/// plus ".png" in the Personal folder, so the same URI maps to the same file on later runs.
 		/// A failed download returns before SetOptionPickerImageViewImages, so it does not add to
-		/// imageDownloadCount; other exceptions are swallowed by the outer catch.
+		/// imageDownloadCount and the tile keeps its stand-in for that state; other exceptions are
+		/// swallowed by the outer catch.
 		/// </summary>
 		public async Task GetOptionPickerImageViewImages(ChildImageViewTag childImageViewTag, string state, ICoreActivity _activity, ImageView imgView, int _imgViewWidthPx, int _imgViewHeightPx = 0, bool _optimiseImage = false)
 		{ 
@@ -365,9 +371,9 @@
 
 		/// <summary>
 		/// Gets the bitmap from app.BitmapCache (keyed by file path) or decodes the file and caches
-		/// it, then stores it in the tag for the given state. Only the off bitmap is put on screen
-		/// here, on the UI thread. SetDefaultValue is called even if decoding threw, with the count
-		/// not incremented.
+		/// it. Then, on the UI thread, it stores the bitmap in the tag for the given state, counts
+		/// the load and redraws the tile in its current state. If decoding throws, the tile stays
+		/// as it is and the load is not counted.
 		/// </summary>
 		public async Task SetOptionPickerImageViewImages(ChildImageViewTag childImageViewTag, string state, ICoreActivity _activity, ImageView _imgView, string _strCachedFilePath, string hashedFilename, int _imgViewWidthPx, int _imgViewHeightPx, bool _optimiseImage)
 		{
@@ -410,35 +416,31 @@
 						app.BitmapCache[_strCachedFilePath] = bitmap;
 				}
 
-				if (state == "off")
-				{
-					childImageViewTag.offBmp = bitmap;
-				}
-				else
-				{
-					childImageViewTag.onBmp = bitmap;
-				}
-
-				if (state == "off")
-				{
-					activity.RunOnUiThread(delegate
-					{
-						_imgView.SetImageBitmap(bitmap);
-					});
-				}
-
-				imageDownloadCount++;
+				// The tag and the counter are touched only on the UI thread, where taps read them.
+				activity.RunOnUiThread(() =>
+				{
+					if (state == "off")
+					{
+						childImageViewTag.offBmp = bitmap;
+					}
+					else
+					{
+						childImageViewTag.onBmp = bitmap;
+					}
+
+					imageDownloadCount++;
+					RenderTile(_imgView, childImageViewTag);
+				});
 			}
 			catch (System.Exception)
 			{
 			}
-
-			SetDefaultValue(imageDownloadCount);
 		}
 
 		/// <summary>
 		/// Replaces the node and rebuilds the tiles on the UI thread, which resets
-		/// childActivePosition only through later selections; any exception is swallowed.
+		/// childActivePosition only through later selections. The kept position is applied to the
+		/// new tiles at once, if there is a tile for it; any exception is swallowed.
 		/// </summary>
 		public override void UpdateContent(INode _node)
 		{
